The computed mappings for the hot-gas outputs, the graph usage flags and the CO2 enable flag spell out everything in place. The Control.Type value 13 is compared in five separate methods, the values 40, 41 and -39 are bare numbers, and each register name is typed once in the dependency attribute and again in the read. A change can easily reach one place and miss another, leaving graph entries inconsistent or a dependency that no longer matches. Each rule and each of these register names should be stated once. Mapped names, declared dependencies and every returned value must stay exactly as they are.

The computed mappings differ from the direct ones in that they carry a decision of their own. MapParameter_96 and MapParameter_97 turn a hot-gas reading into 0 or 100, MapParameter_98 through MapParameter_104 turn a register reading into a usage flag, and MapParameter_105 does so for the CO2 enable register. Each writes its decision inline, as a comparison on a register reading, with the limits as plain literals. That is harmless for one method, but here the same decision appears several times.

The clearest case is the comparison with 13. MapParameter_98, 99, 100, 101 and 103 all return the result of the same test on Control.Type, and the comment in MapParameter_99 openly warns that changing the number means changing all five methods. A warning like that describes a maintenance trap without removing it. If someone updates four of the five, the code still compiles and the graph simply shows one entry that should have followed the others.

The second repetition is the register name. Every one of these methods names its register in MappingRegisterDependency and again in the read, and nothing ties the two strings together. A typo in either one is legal C#. The method would then read one register while declaring another, and whatever consumes the attribute, probably the mapping framework deciding when to recompute, would work from the wrong name.

I therefore want one definition per rule and one per register name within this group. Attribute arguments must be compile-time constants, and a private const string qualifies, so the same identifier can stand in the attribute and in the read. A misspelt identifier fails to compile, which is the protection missing today. The attribute still receives the same string value, so the declared dependency does not change.

For the rules I choose small private static methods that take a double and return a double. The alternative is a helper that takes no argument and reads Control.Type itself, which would shorten the five methods further. I reject it because the register read would then sit away from the attribute that declares it. Keeping Register.GetActual in each mapping method lets a reader check dependency and read within a few lines of each other.

That choice also settles whether the new helpers need a MappingHelperMethodDependency attribute. The direct mappings declare MapParameterValueNumericDirect, but the hot-gas mappings call ToDouble without declaring it, so not every called method is listed. My helpers receive a plain number and touch no register, which puts them with ToDouble. I leave the attribute off, and the remark above MapParameter_96 that no helper dependency is listed stays true.

Only replacing the literal 13 with a shared constant would be smaller, but it would leave five copies of the conditional, including which way round 0 and 1 go. The direction matters here, because MapParameter_104 runs opposite to the others: it gives 1 only for 40 and 41, and 0 otherwise. With a rule of its own next to the 13 rule, that reversal can be read in one place instead of being inferred from two differently written returns.

Naming needs some restraint. The code does not say what control type 13 stands for, nor 40 and 41, so I name them by their effect: the type for which a group of graph entries is unused, and the two types for which the Compressor_2 entry is used. I treat 0 as unused and 1 as used, which matches the USAGE property that these methods declare. Anything more specific would be a guess written down as fact.

Some values show that behaviour holds. With Control.Type at 13, MapParameter_98 now evaluates its conditional to 0 and converts that to a double on return; afterwards the shared rule compares with 13d and returns 0d. At 14 both forms give 1. For MapParameter_104, 41 gives 1 and 40.5 gives 0 before and after, because the equality stays exact and nothing is rounded.

The Input.T10_Extern limit deserves the same care, since it is a strict less-than. A reading of -39.5 gives 0 and a reading of exactly -39 gives 1 today, and the rule keeps the same operator and the same operand order. I name the limit as the lowest reading for which the entry is still used, so that the name agrees with the boundary. For the hot-gas outputs, 0.5 and -1 both give 100 and only zero gives 0, again as before.

Not-a-number readings are worth a thought, because rewriting a conditional can silently flip them. NaN equals nothing and is less than nothing, so today it yields 100 for hot gas, 1 for the 13 rule and for T10_Extern, and 0 for Compressor_2. I keep each condition in its present form rather than negating it, so those outcomes carry over. The number of reads stays the same too: MapParameter_104 holds its value in a local to avoid a second GetActual call, and the helper's parameter now does that job.

MapParameter_105 gets only the shared register name. It reads through GetUserOrActualOrDefault and hands a boolean to ToDouble, a different path from its neighbours. Routing it through the new usage values would rest on an assumption about what ToDouble returns for a boolean, and there is no repeated rule there to remove. Its MIN, MAIN_VALUE and MAX declaration stays as it stands.

Several comments have to move with the code. The one in MapParameter_99 about five methods becomes false, and the worked examples for 13, 40, 41 and -39 belong beside the rules they explain. The file's opening comment should also tell the reader where those rules live. Because the class is partial, the new private names must not clash with members in its other parts; I pick specific ones, and a clash would show up at compile time. The constructor takes a property, a register and a parameter store, and nothing here touches it.

A test should drive the mapping methods through a register stub instead of reaching for the private helpers. It should pin 12, 13 and 14 for all five entries that share a rule, 39, 40, 40.5, 41 and 42 for Compressor_2, and -39.5, -39 and a higher reading for T10_Extern. For hot gas, zero, a fraction and a negative value are enough. One reflective check that the attributes still carry the same register strings would confirm that the declared dependencies have not moved.

@@ -5,7 +5,8 @@
  * max, default, step, decimals and unit. The other mappings read only the actual value and reduce
  * it to a flag: 0 or 100 for the hot-gas outputs, and 0 or 1 for graph usage. Every method reads
  * exactly the register named in its own dependency attribute, and none calls another mapping
- * method.
+ * method. The rules behind the computed values, and the names of the registers they read, are
+ * stated once at the top of the class.
  */
 namespace Tellaren.CTS602.Mapping
 {
@@ -16,6 +17,70 @@
 
   public partial class BEST_HMI350TW_Lodam_CTS602LeLocMappingLibrary : Tellaren.CTS602.Mapping.CTS602MappingLibrary
   {
+    // Registers read by the computed mappings. Each name is used in both the dependency attribute
+    // and the read, so the two cannot drift apart.
+    private const string ControlTypeRegister = "Control.Type";
+    private const string HotgasCoolRegister = "Output.HotgasCool";
+    private const string HotgasHeatRegister = "Output.HotgasHeat";
+    private const string T10ExternRegister = "Input.T10_Extern";
+    private const string CO2EnableRegister = "AirQual.CO2_Enable";
+
+    // The only two values that a hot-gas output reading is reduced to.
+    private const double OutputOff = 0d;
+    private const double OutputOn = 100d;
+
+    // The only two values that the graph usage rules below return.
+    private const double GraphEntryUnused = 0d;
+    private const double GraphEntryUsed = 1d;
+
+    // The one Control.Type value for which the entries under ReducedGraphUsage are unused.
+    private const double ReducedGraphControlType = 13d;
+
+    // The only two Control.Type values for which the graph Compressor_2 entry is used.
+    private const double Compressor2ControlTypeA = 40d;
+    private const double Compressor2ControlTypeB = 41d;
+
+    // The lowest Input.T10_Extern reading for which its graph entry is still used.
+    private const double LowestUsedT10Extern = -39d;
+
+    /// <summary>
+    /// Reduces an output reading to 0 or 100. Only exactly zero gives 0; any other reading, such as
+    /// 0.5, 1 or a negative one, gives 100.
+    /// </summary>
+    private static double OnOffOutputValue(double reading)
+    {
+      return (reading == 0) ? OutputOff : OutputOn;
+    }
+
+    /// <summary>
+    /// Usage of the graph entries that one control type does without: AirFlow.ExhaustAct,
+    /// Input.T1_Intake, Input.T5_Cond, Input.T6_Evap and Output.CprCap. They are unused only when
+    /// the type is exactly ReducedGraphControlType, and used for every other value.
+    /// </summary>
+    private static double ReducedGraphUsage(double controlType)
+    {
+      return (controlType == ReducedGraphControlType) ? GraphEntryUnused : GraphEntryUsed;
+    }
+
+    /// <summary>
+    /// Usage of the graph Compressor_2 entry. This runs in the opposite sense to ReducedGraphUsage:
+    /// the entry is unused by default and used only for the two listed control types. The test uses
+    /// exact double equality, so 40 and 41 give 1, while 39, 42 or 40.5 give 0.
+    /// </summary>
+    private static double Compressor2Usage(double controlType)
+    {
+      return (controlType == Compressor2ControlTypeA || controlType == Compressor2ControlTypeB) ? GraphEntryUsed : GraphEntryUnused;
+    }
+
+    /// <summary>
+    /// Usage of the graph T10_Extern entry, decided by its own reading. The comparison is strictly
+    /// less-than: -40 and -39.5 give 0, while -39 itself and anything above it give 1.
+    /// </summary>
+    private static double T10ExternUsage(double reading)
+    {
+      return (reading < LowestUsedT10Extern) ? GraphEntryUnused : GraphEntryUsed;
+    }
+
     /// <summary>
     /// Each Direct method has the same three attributes: the full seven-property list, a register
     /// dependency on ItemProperty.ALL, and a helper dependency naming
@@ -73,22 +138,19 @@
     /// this method, and no helper dependency is listed.
     /// </summary>
     [ParameterMappingAttribute("Mapped.Output.HotgasCool", MappingAttrFlags.None, null, ItemProperty.MAIN_VALUE)]
-    [MappingRegisterDependency("Output.HotgasCool", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(HotgasCoolRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_96()
     {
-      // Any nonzero actual value becomes 100, and only exactly zero becomes 0. For example, 1
-      // gives 100, 0.5 gives 100 and 0 gives 0, so the target is either 0 or 100 and never in
-      // between.
-      return ToDouble(Register.GetActual("Output.HotgasCool") == 0 ? 0d : 100d);
+      // The target is either 0 or 100 and never in between; OnOffOutputValue states the rule.
+      return ToDouble(OnOffOutputValue(Register.GetActual(HotgasCoolRegister)));
     }
 
     [ParameterMappingAttribute("Mapped.Output.HotgasHeat", MappingAttrFlags.None, null, ItemProperty.MAIN_VALUE)]
-    [MappingRegisterDependency("Output.HotgasHeat", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(HotgasHeatRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_97()
     {
-      // This uses the same 0-or-100 rule as HotgasCool, reading Output.HotgasHeat instead. A
-      // negative reading also counts as nonzero and yields 100.
-      return ToDouble(Register.GetActual("Output.HotgasHeat") == 0 ? 0d : 100d);
+      // This uses the same 0-or-100 rule as HotgasCool, reading Output.HotgasHeat instead.
+      return ToDouble(OnOffOutputValue(Register.GetActual(HotgasHeatRegister)));
     }
 
     /// <summary>
@@ -96,71 +158,66 @@
     /// name is mapped again in MapParameter_119 with Direct flags for its value properties.
     /// </summary>
     [ParameterMappingAttribute("_GRAPH.AirFlow.ExhaustAct", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_98()
     {
-      // The result is 0 only when Control.Type is exactly 13, and 1 for every other value, such as
-      // 12 or 14. The int result of the conditional is converted to double on return.
-      return (Register.GetActual("Control.Type") == 13) ? 0 : 1;
+      // The result is 0 only for the one control type named by ReducedGraphControlType, and 1 for
+      // every other value.
+      return ReducedGraphUsage(Register.GetActual(ControlTypeRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Input.T1_Intake", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_99()
     {
-      // The comparison with 13 is repeated in MapParameter_98 through 101 and in 103, so changing
-      // that number means editing all five methods.
-      return (Register.GetActual("Control.Type") == 13) ? 0 : 1;
+      // MapParameter_98 through 101 and 103 share this rule, so a change to ReducedGraphUsage
+      // reaches all five methods.
+      return ReducedGraphUsage(Register.GetActual(ControlTypeRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Input.T5_Cond", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_100()
     {
       // This has the same Control.Type test as MapParameter_98. It sets the usage of the graph
       // T5_Cond entry, whose values come from MapParameter_121.
-      return (Register.GetActual("Control.Type") == 13) ? 0 : 1;
+      return ReducedGraphUsage(Register.GetActual(ControlTypeRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Input.T6_Evap", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_101()
     {
       // This gives the usage flag for the graph T6_Evap entry; MapParameter_122 supplies that
       // entry's values.
-      return (Register.GetActual("Control.Type") == 13) ? 0 : 1;
+      return ReducedGraphUsage(Register.GetActual(ControlTypeRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Input.T10_Extern", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Input.T10_Extern", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(T10ExternRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_102()
     {
       // Unlike the neighbouring usage flags, this one tests the register's own reading rather than
-      // Control.Type. The comparison is strictly less-than: -40 and -39.5 give 0, while -39 itself
-      // and anything above it give 1.
-      return (Register.GetActual("Input.T10_Extern") < -39) ? 0 : 1;
+      // Control.Type.
+      return T10ExternUsage(Register.GetActual(T10ExternRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Output.CprCap", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_103()
     {
-      // This test uses 13 like MapParameter_98 through 101; the Compressor_2 method below uses
-      // different values.
-      return (Register.GetActual("Control.Type") == 13) ? 0 : 1;
+      // This follows the same rule as MapParameter_98 through 101; the Compressor_2 method below
+      // has a rule of its own.
+      return ReducedGraphUsage(Register.GetActual(ControlTypeRegister));
     }
 
     [ParameterMappingAttribute("_GRAPH.Output.Compressor_2", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("Control.Type", ItemProperty.MAIN_VALUE)]
+    [MappingRegisterDependency(ControlTypeRegister, ItemProperty.MAIN_VALUE)]
     public double MapParameter_104()
     {
-      // Control.Type's actual value is held in a local so that it can be compared twice without
-      // calling GetActual again.
-      double value = Register.GetActual("Control.Type");
-      // This runs in the opposite sense to the other Control.Type checks: usage is 0 by default
-      // and 1 only for the two listed values. The test uses exact double equality, so 40 and 41
-      // give 1, while 39, 42 or 40.5 give 0.
-      return (value == 40 || value == 41) ? 1 : 0;
+      // Compressor2Usage runs in the opposite sense to the other Control.Type checks: usage is 0
+      // by default and 1 only for its two listed values.
+      return Compressor2Usage(Register.GetActual(ControlTypeRegister));
     }
 
     /// <summary>
@@ -168,10 +225,10 @@
     /// value through GetUserOrActualOrDefault.
     /// </summary>
     [ParameterMappingAttribute("_GRAPH.AirQual.CO2", MappingAttrFlags.None, null, ItemProperty.USAGE)]
-    [MappingRegisterDependency("AirQual.CO2_Enable", ItemProperty.MIN, ItemProperty.MAIN_VALUE, ItemProperty.MAX)]
+    [MappingRegisterDependency(CO2EnableRegister, ItemProperty.MIN, ItemProperty.MAIN_VALUE, ItemProperty.MAX)]
     public double MapParameter_105()
     {
-      return ToDouble(Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0);
+      return ToDouble(Register.GetUserOrActualOrDefault(CO2EnableRegister) != 0);
     }
 
     [ParameterMappingAttribute("_USER.Control.TempSet", MappingAttrFlags.Direct, null, ItemProperty.MIN, ItemProperty.MAIN_VALUE, ItemProperty.MAX, ItemProperty.DEFAULT, ItemProperty.STEP, ItemProperty.DECIMALS, ItemProperty.UNIT)]
